The library screen leaves entry info panels behind. When a character or item entry is open and the player closes the library, closes that tab or switches to the other tab, the models are hidden and the entry flags are cleared, but the entry's info panel stays active. When the library or tab is opened again, that panel can show with no model beside it. Clicking the entry then opens it again instead of closing it, because its flag no longer matches what is on screen. Every way of leaving a tab should hide that tab's entry panels together with its models and flags.

The file's header says each panel's bool flag must stay in step with the GameObjects it controls. The comment on the library flags says the same thing: each flag must match the active state of its panel or model. The per-entry toggles keep that promise. Library_Character_00, _01 and _02 each set the model, the info panel and the flag together. Library_Item_00 and _01 do the same for the two items. The methods that close a whole tab do not.

The close branch of Library() hides UI_Library_Character and UI_Library_Item, hides all five models and clears all eight flags. It never touches UI_Library_Character_00, _01, _02, UI_Library_Item_00 or UI_Library_Item_01. The close branch of Library_Character() has the same gap. It hides the tab and the three character models and clears the four character flags, but leaves the three character info panels as they are. Library_Item()'s close branch hides the tab and the two item models but not the two item panels. The open branches have the gap too. Opening the character tab hides the item tab and item models but not the item panels, and opening the item tab hides the character tab and models but not the character panels.

Here is a concrete run under the present lines. The player opens the library, opens the character tab and clicks the second character. Model_Library_Character_01 and UI_Library_Character_01 become active and isLibrary_Character_01 becomes true. The player then clicks the library button to leave. isLibrary_Character_01 drops to false and Model_Library_Character_01 is hidden, but UI_Library_Character_01 stays active. When the player comes back and opens the character tab, that info panel is probably shown again, with no model beside it. That happens if it sits under the tab in the hierarchy, and even more plainly if it does not. Clicking the second character now runs the "open" branch, because the flag is false, so the panel the player sees does not close as expected. The same thing happens when an item is open and the player switches to the character tab: UI_Library_Item_00 or _01 stays active while its model is gone.

The cause is duplication. The "close everything on the character side" sequence is written out by hand three times, in Library(), Library_Character() and Library_Item(). The "close everything on the item side" sequence is also written three times. None of the six copies includes the entry panels. Adding the missing SetActive calls to each copy would fix today's behaviour. It would also leave six places that all have to be kept identical by hand, and that is how the panels were missed in the first place.

So I want one private routine per tab that closes that tab completely. For the character side, it hides UI_Library_Character, the three character info panels and the three character models, and clears isLibrary_Character and the three per-character flags. The item side gets a matching routine covering UI_Library_Item, the two item panels, the two item models, isLibrary_Item and the two per-item flags. Each place that currently spells out one of those sequences calls the routine instead.

With those routines, the close branch of Library() restores the title, hides UI_Library, clears isLibrary and then closes both tabs. Library_Character() closes the character side when the tab is already open. Otherwise it shows UI_Library_Character, closes the item side and sets isLibrary_Character to true. Library_Item() mirrors that: it closes the item side when open, and otherwise shows UI_Library_Item, closes the character side and sets isLibrary_Item to true. The order of SetActive calls on unrelated objects does not matter here, because each routine only deactivates objects that the caller does not reactivate.

I keep the routines private and give them names in the file's existing style, with underscores between words. They are internal plumbing and should not show up as something a UI button could be wired to. Adding public methods would put them in the list of callable methods that Unity's button setup offers in the inspector, and that invites misuse. No public member changes name, signature or meaning. The toggles wired to buttons, Library, Library_Character, Library_Item and the five entry methods, keep their names and the same visible results for the models and flags. The only difference is that entry panels now close with their tab. The other component that drives this class only calls GameStart, and a scene setup script only adds the component, so neither is affected.

I considered a broader alternative: derive the flags from activeSelf on the GameObjects and drop the bools entirely. That would remove the whole class of mismatch. It would also change the public serialized fields that the inspector and saved scenes rely on, and it goes well beyond fixing the leak. The flags are documented as the source of truth the methods read, so I keep them and make every path that clears a flag also hide the matching panel.

The per-entry toggles need no change. Each of them already handles its own panel, model and flag together and switches off its siblings within the same tab. Their logic stays exactly as it is. What changes is that a tab-level close now leaves them in a state consistent with their flags: every panel off, every model off, every flag false.

Several comments have to follow. The comment in Library() says leaving the library clears both tabs, hides every model and clears the per-entry flags. It should now also mention the info panels. The comment in Library_Character() says a second click closes the tab "together with its models". That is incomplete once the panels close too, and it should keep its note that opening one tab closes the other. The comment in Library_Item()'s open branch mentions clearing "any open character model". It becomes a statement that opening the item tab closes the whole character side, panel included, as Library_Character does for items.

There are some edge cases. If the player clicks Library_Character while the character tab is open but no entry is selected, the routine deactivates panels that are already inactive, which Unity treats as harmless. If the library is closed while neither tab is open, both routines run and change nothing visible beyond what Library() already did. If a prefab has all panels inactive at start, nothing changes at Start either, since the routines are only reached from the button methods.

Rerun the example under the new lines. The second character is open, and the player leaves the library. UI_Library_Character_01, Model_Library_Character_01 and isLibrary_Character_01 all end up off or false. Reopening the character tab shows the tab with no entry panel, and clicking the second character opens it, as expected. In the item case, UI_Library_Item_00 is active with isLibrary_Item_00 true, and the player clicks the character tab. Now UI_Library_Item_00 goes inactive along with its model and flag, instead of staying on screen.

A play-mode test should pin this down. For each of the three tab-level exits (Library closing, Library_Character or Library_Item closing, Library_Character or Library_Item switching tabs), open one entry first, then assert afterwards that every entry panel and model on the closed side has activeSelf false and every related flag is false. A second check should confirm that opening an entry after such an exit takes the open branch and leaves exactly that entry's panel and model active.

@@ -252,26 +252,15 @@
     public void Library()
     {
         Click.Play();
-        // Leaving the library clears both tabs, hides every model and clears the per-entry flags.
+        // Leaving the library closes both tabs, hiding every entry panel and model and clearing
+        // the per-entry flags.
         if (isLibrary)
         {
             UI_Title.SetActive(true);
             UI_Library.SetActive(false);
             isLibrary = false;
-            UI_Library_Character.SetActive(false);
-            UI_Library_Item.SetActive(false);
-            isLibrary_Character = false;
-            isLibrary_Item = false;
-            Model_Library_Character_00.SetActive(false);
-            Model_Library_Character_01.SetActive(false);
-            Model_Library_Character_02.SetActive(false);
-            Model_Library_Item_00.SetActive(false);
-            Model_Library_Item_01.SetActive(false);
-            isLibrary_Character_00 = false;
-            isLibrary_Character_01 = false;
-            isLibrary_Character_02 = false;
-            isLibrary_Item_00 = false;
-            isLibrary_Item_01 = false;
+            Library_Character_Hide();
+            Library_Item_Hide();
         }
         else
         {
@@ -287,28 +276,16 @@
     public void Library_Character()
     {
         Click.Play();
-        // A second click closes the character tab together with its models; opening it closes the
-        // item tab first, so only one tab is ever open.
+        // A second click closes the character tab together with its entry panels and models;
+        // opening it closes the whole item side first, so only one tab is ever open.
         if (isLibrary_Character)
         {
-            UI_Library_Character.SetActive(false);
-            Model_Library_Character_00.SetActive(false);
-            Model_Library_Character_01.SetActive(false);
-            Model_Library_Character_02.SetActive(false);
-            isLibrary_Character = false;
-            isLibrary_Character_00 = false;
-            isLibrary_Character_01 = false;
-            isLibrary_Character_02 = false;
+            Library_Character_Hide();
         }
         else
         {
             UI_Library_Character.SetActive(true);
-            UI_Library_Item.SetActive(false);
-            Model_Library_Item_00.SetActive(false);
-            Model_Library_Item_01.SetActive(false);
-            isLibrary_Item = false;
-            isLibrary_Item_00 = false;
-            isLibrary_Item_01 = false;
+            Library_Item_Hide();
             isLibrary_Character = true;
         }
     }
@@ -321,27 +298,15 @@
         Click.Play();
         if (isLibrary_Item)
         {
-            UI_Library_Item.SetActive(false);
-            Model_Library_Item_00.SetActive(false);
-            Model_Library_Item_01.SetActive(false);
-            isLibrary_Item = false;
-            isLibrary_Item_00 = false;
-            isLibrary_Item_01 = false;
-        }
-        else
-        {
-            // Opening the item tab clears the character side, including any open character model,
-            // mirroring Library_Character.
+            Library_Item_Hide();
+        }
+        else
+        {
+            // Opening the item tab closes the character side, including any open character panel
+            // and model, mirroring Library_Character.
             UI_Library_Item.SetActive(true);
-            UI_Library_Character.SetActive(false);
-            isLibrary_Character = false;
+            Library_Character_Hide();
             isLibrary_Item = true;
-            Model_Library_Character_00.SetActive(false);
-            Model_Library_Character_01.SetActive(false);
-            Model_Library_Character_02.SetActive(false);
-            isLibrary_Character_00 = false;
-            isLibrary_Character_01 = false;
-            isLibrary_Character_02 = false;
         }
     }
 
@@ -427,6 +392,26 @@
     }
 
     /// <summary>
+    /// 図鑑-キャラクタータブを閉じる
+    /// Hides the character tab, every character panel and model, and clears their flags so they
+    /// stay in step.
+    /// </summary>
+    private void Library_Character_Hide()
+    {
+        UI_Library_Character.SetActive(false);
+        UI_Library_Character_00.SetActive(false);
+        UI_Library_Character_01.SetActive(false);
+        UI_Library_Character_02.SetActive(false);
+        Model_Library_Character_00.SetActive(false);
+        Model_Library_Character_01.SetActive(false);
+        Model_Library_Character_02.SetActive(false);
+        isLibrary_Character = false;
+        isLibrary_Character_00 = false;
+        isLibrary_Character_01 = false;
+        isLibrary_Character_02 = false;
+    }
+
+    /// <summary>
     /// 図鑑-アイテム：懐中電灯
     /// </summary>
     public void Library_Item_00()
@@ -471,6 +456,23 @@
             isLibrary_Item_00 = false;
             isLibrary_Item_01 = true;
         }
+    }
+
+    /// <summary>
+    /// 図鑑-アイテムタブを閉じる
+    /// Hides the item tab, every item panel and model, and clears their flags so they stay in
+    /// step.
+    /// </summary>
+    private void Library_Item_Hide()
+    {
+        UI_Library_Item.SetActive(false);
+        UI_Library_Item_00.SetActive(false);
+        UI_Library_Item_01.SetActive(false);
+        Model_Library_Item_00.SetActive(false);
+        Model_Library_Item_01.SetActive(false);
+        isLibrary_Item = false;
+        isLibrary_Item_00 = false;
+        isLibrary_Item_01 = false;
     }
 
     /// <summary>
